The chat window test that receives a message says it checks that the line shows once and that a message for another call never reaches the chat. All it really checks is that the chat box matches APRSChatText. Both start from the same history and both would take in a stray or doubled line, so that check passes either way. The sending test has the same blind spot, and it never looks at the chat after the second send or after an empty one. The tests should catch a missing, stray or doubled line wherever they claim to.

The receiving test writes two lines to the client. The first is addressed to N0CALL without the -G, which the test says receive should drop. The second is addressed to N0CALL-G and carries a {12 message number. The test then waits until the chat box contains "EX4MPL ] hi" and checks that it ends with "EX4MPL ] hi\r\n". The comment before the last check reads "Once, and nothing of the message to another call". The check under it is only Assert.Equal(information.APRSChatText, chat.Text).

That equality proves that the two texts agree. It does not prove what the comment claims. The constructor puts the same history into APRSChatText before the form opens, and the opening test shows the chat box starting with that history. Whatever path the reader uses to append a received line probably feeds both texts alike.

Take a receive that wrongly accepts the first message. Both texts would then be the history, a line ending in "EX4MPL ] not mine\r\n", and a line ending in "EX4MPL ] hi\r\n". The chat box still ends with the hi line and the two texts are still equal, so the test passes. Take a receive that appends the hi line twice. Both texts end with it twice, they are equal, and the test passes again. The comment promises exactly the two properties that the check cannot see.

The sending test has a similar gap. Its comment says an empty message must send nothing. That is enforced only indirectly: the next assertSent reads a fixed number of characters and would choke on an extra packet. Nothing checks that the empty entry also leaves the chat alone. After the "hello" send the test checks the chat box and APRSChatText with EndsWith, which a doubled line also satisfies. After the second send, to EX4MPLE-G, it checks the packet and nothing else, so a second chat line that never appears, or that replaces the first, would go unnoticed.

The fix stays inside the test class. I want one helper that states what a correct chat looks like after a line arrives. It should start with the history, end with the line, hold that line exactly once, and agree with APRSChatText. Counting needs a small helper that counts ordinal, non-overlapping occurrences of a substring with String.IndexOf. Both helpers use only the standard library and the file's own textBox and history, so no new import is needed beyond what is there.

I considered comparing the whole chat text against an expected string instead of counting. The tests only ever see the end of each line, such as "N0CALL-G ] hello\r\n" or "EX4MPL ] hi\r\n". The history line suggests that something stands before the call in each line, and the tests never pin it down. Building a full expected string would mean guessing that prefix, so I match on the tail the tests already use and count it instead.

The counts must not be fooled by the history. The history line is "[ earlier EX4MPL-G ] hi\r\n". It contains "EX4MPL-G ] hi" but not "EX4MPL ] hi", since the call in it is followed by "-G" and not by " ]". It does not contain "N0CALL-G ] hi" either. So for the lines the tests look for, a count of 1 really means the new line appeared once.

In the receiving test I keep the equality check, since the two texts agreeing is still worth asserting, and I give it an honest comment. Then the helper checks that the hi line shows once, and an explicit Assert.DoesNotContain("not mine", ...) checks the drop. That drop check is only meaningful if the first line has been handled by the time the second shows. The test writes "not mine" before "hi" on the same stream, and the reader probably handles lines in order. So once "hi" is visible, a wrongly accepted "not mine" would already be in the chat.

The end of the receiving test closes the form and waits until "EX4MPL ] later" reaches APRSChatText. It then stops, so a doubled "later" line or a late "not mine" would pass there too. With the form closed, the chat box is no longer the thing to check, so I check APRSChatText directly. It must still start with the history and end with "EX4MPL ] later\r\n". It must hold that line once and the earlier hi line once, and it must not contain "not mine" anywhere. Counting the hi line there also catches a reader that replays old lines into the text when the handler is removed.

In the sending test I add two checks right after the empty entry: the chat box and APRSChatText must both still equal the history. Nothing from the server can interfere at that point, because the listener has written nothing. After "hello" I keep the two EndsWith checks and add the helper call, which also proves the two texts agree. After the EX4MPLE-G send the helper checks that "N0CALL-G ] hi\r\n" now ends the chat exactly once. A separate count makes sure the hello line is still there once, so the second send neither dropped it nor repeated it. I also check that the message box is cleared after the second send, as it already is after the first.

For concrete values in the sending test: after the empty entry and the "hello" send, a correct form gives a chat box that starts with "[ earlier EX4MPL-G ] hi\r\n" and ends with one "N0CALL-G ] hello\r\n". count returns 1, the two texts are equal, and the helper passes. If the form appended the hello line twice, the present EndsWith checks would still pass. count would return 2, and Assert.Equal(1, ...) fails with both numbers shown, which points straight at the duplication.

The helper asserts that APRSChatText equals the chat box after a send, not just after a receive. The receiving test already treats the two as kept in step. The sending test shows both ending with the same line, so the form probably writes the same line to both. If that turns out not to hold for sent lines, it is a real inconsistency between what the window shows and what a reopened window would start from, and the test should say so.

No existing assertion is loosened or dropped; the added checks sit next to the old ones. The header comment gains a sentence naming the new chat check and why a plain comparison is not enough. The comment above the equality check is reworded so it no longer promises what that line alone cannot deliver. Nothing outside the test class is touched, and no packet text, port or login expectation changes.

@@ -2,8 +2,9 @@
  * Drives the chat window through its controls against a local listener that plays the server. The
  * constructor resets the shared static state, connects APRSClient, reads its login line and opens
  * the form; Dispose closes the form, the socket and the listener. Tests raise key events by
- * reflection, read sent packets with assertSent, write server lines through toClient, and use
- * waitFor until received lines show.
+ * reflection, read sent packets with assertSent, write server lines through toClient, use waitFor
+ * until received lines show, and check the chat with assertChatEndsWith, which finds a line shown
+ * twice or a stray line that a plain comparison of the chat box with APRSChatText would let pass.
  */
 using System;
 using System.IO;
@@ -103,6 +104,32 @@
         return condition();
     }
 
+    // Counts the places where part stands in text without overlap, so a line shown twice is told
+    // apart from a line shown once.
+    private static int count(String text, String part)
+    {
+        int found = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            found++;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return found;
+    }
+
+    // The chat box must keep the history in front, end in the line, hold it once only, and agree
+    // with APRSChatText. Comparing the two alone proves little, since both start from the same
+    // history and a stray or doubled line would reach both.
+    private void assertChatEndsWith(String line)
+    {
+        String chat = textBox("ChattextBox").Text;
+        Assert.StartsWith(history, chat);
+        Assert.EndsWith(line, chat);
+        Assert.Equal(1, count(chat, line));
+        Assert.Equal(information.APRSChatText, chat);
+    }
+
     [Fact]
     public void openShowsChatHistoryIconAndBackground()
     {
@@ -118,16 +145,25 @@
         Assert.StartsWith("user N0CALL-G pass 13023 vers ", login);
         // An empty message must send nothing, or the next assertSent would read it instead.
         enter("EX4MPL", "");
+        // Nor may it add a line to the chat.
+        Assert.Equal(history, textBox("ChattextBox").Text);
+        Assert.Equal(history, information.APRSChatText);
         enter("EX4MPL", "hello");
         // The addressee is padded to nine characters, and the packet ends in '\n' alone.
         assertSent("N0CALL-G>APRS,TCPIP*,qAC,SIXTH::EX4MPL   :hello\n");
         Assert.EndsWith("N0CALL-G ] hello\r\n", textBox("ChattextBox").Text);
         Assert.EndsWith("N0CALL-G ] hello\r\n", information.APRSChatText);
+        // Shown once, and in both places alike.
+        assertChatEndsWith("N0CALL-G ] hello\r\n");
         Assert.Equal("", textBox("MessagetextBox").Text);
 
         enter("EX4MPLE-G", "hi");
         // A nine-character call fills the field, so no padding is added.
         assertSent("N0CALL-G>APRS,TCPIP*,qAC,SIXTH::EX4MPLE-G:hi\n");
+        // The new line follows the first, which stays in the chat once.
+        assertChatEndsWith("N0CALL-G ] hi\r\n");
+        Assert.Equal(1, count(textBox("ChattextBox").Text, "N0CALL-G ] hello\r\n"));
+        Assert.Equal("", textBox("MessagetextBox").Text);
     }
 
     [Fact]
@@ -140,8 +176,13 @@
         TextBox chat = textBox("ChattextBox");
         Assert.True(waitFor(() => chat.Text.Contains("EX4MPL ] hi")));
         Assert.EndsWith("EX4MPL ] hi\r\n", chat.Text);
-        // Once, and nothing of the message to another call.
+        // The chat box and APRSChatText agree.
         Assert.Equal(information.APRSChatText, chat.Text);
+        // Once, and nothing of the message to another call. It was written first, so by the time
+        // "hi" shows it has been read; the comparison above cannot tell, as both texts would hold
+        // a stray or doubled line alike.
+        assertChatEndsWith("EX4MPL ] hi\r\n");
+        Assert.DoesNotContain("not mine", chat.Text);
 
         form.Close();
         // Closing must unhook the form's handler; a field-like event keeps its delegate in a
@@ -150,6 +191,13 @@
         toClient.Write("EX4MPL>APRS,TCPIP*,qAC,SIXTH::N0CALL-G :later\r\n");
         // Lines still reach APRSChatText with no window open.
         Assert.True(waitFor(() => information.APRSChatText.Contains("EX4MPL ] later")));
+        // Once, after the earlier lines, and still without the message to another call.
+        String text = information.APRSChatText;
+        Assert.StartsWith(history, text);
+        Assert.EndsWith("EX4MPL ] later\r\n", text);
+        Assert.Equal(1, count(text, "EX4MPL ] later\r\n"));
+        Assert.Equal(1, count(text, "EX4MPL ] hi\r\n"));
+        Assert.DoesNotContain("not mine", text);
     }
 
     [Fact]
